The configured reference satellite is honoured only for PRNs below 35. If a user sets it to a GLONASS PRN (between 35 and 67) or a BeiDou PRN (above 67), it is silently ignored and the automatic pick is used. The configured reference should apply in whichever PRN range it belongs to, under the same conditions the first range already uses.

SelectRefSateAndPreProcess picks one reference satellite per period for each of three PRN ranges. Only the first range looks at Staticline.SolveConfig.RefSate. It accepts the configured value when prn_multiSys_GNSS contains it and num_bd does not, meaning it was seen in the period and reached MinSloveEpoch epochs. The GLONASS range stores its channel-ordered pick straight into RefSateGlo. The BeiDou range says outright that it has no configured override. So a RefSate of 40 or 72 never matches anything. In the first range, prn_multiSys_GNSS only holds PRNs below 35, so the automatic refPrn is used there. In the other two ranges the setting is never read at all.

I want one configuration value to keep meaning "use this satellite as reference" in all three ranges, with no new setting. SolveConfig lives elsewhere, and there is only one RefSate field, so each range should check whether that value falls inside it. The simplest way is to reuse the first range's rule. prn_GLO only ever holds PRNs strictly between 35 and 67, and prn_BD only PRNs above 67, so Contains on those lists already checks the range. A value of -1 can never match. At the point where each reference is stored, num_bd has just been filled with that range's PRNs under MinSloveEpoch, so the same "!num_bd.Contains" test applies.

For GLONASS I only require MinSloveEpoch, not the larger refnum used by the channel search. That matches the first range, where an override only has to reach MinSloveEpoch. It also means a configured reference always survives the rejection pass that follows. The pruning loops after each assignment already read solvePeriods[k].RefSateGlo and RefSateCmp, so they follow the override without any change. Epochs lacking the configured satellite lose their GLONASS or BeiDou PRNs, just as they would lose them for an automatic pick. The "no configured override" comment on the BeiDou range becomes false and has to be reworded. I keep a single local for the configured value, declared once in the loop body and reused in both places.

Example: MinSloveEpoch 20 and RefSate 40. PRN 40 is seen in 50 epochs of a period, and the channel search picks 45. Today RefSateGlo is 45. With the change it is 40. The first range is unaffected, because prn_multiSys_GNSS does not contain 40, so RefSate there stays the automatic pick, as before. Second example: RefSate 72 seen in only 10 epochs. PRN 72 lands in num_bd, so RefSateCmp keeps the count-and-elevation pick, as today.

Tests should cover several cases. A GLONASS RefSate that qualifies should override the channel pick. A BeiDou RefSate that qualifies should override the count pick. A configured PRN below MinSloveEpoch, or absent from the period, should fall back to the automatic choice. RefSate -1, or a PRN below 35, should leave the GLONASS and BeiDou references exactly as they are today.

@@ -533,7 +533,19 @@
 
 
 
-                solvePeriods[k].RefSateGlo = refPrn;
+                // A configured RefSate in the GLONASS range overrides the channel-based pick, under
+                // the same rule as the first group: it must have been seen in this period and have
+                // reached MinSloveEpoch epochs. prn_GLO only holds PRNs between 35 and 67, so other
+                // values, including -1, never match.
+                int configuredRef = Staticline.SolveConfig.RefSate;
+                if (prn_GLO.Contains(configuredRef) && !num_bd.Contains(configuredRef))
+                {
+                    solvePeriods[k].RefSateGlo = configuredRef;
+                }
+                else
+                {
+                    solvePeriods[k].RefSateGlo = refPrn;
+                }
                 // 在GLONASS同步观测中删除此历元段所有历元非基准卫星
                 for (i = solvePeriods[k].StartIndex; i <= solvePeriods[k].EndIndex; i++)
                 {
@@ -590,8 +602,17 @@
                         }
                     }
                 }
-                // Unlike the first group, this range has no configured override.
-                solvePeriods[k].RefSateCmp = refPrn;
+                // As in the other two groups, a configured RefSate in this range is used only if it
+                // was seen in this period and reached MinSloveEpoch epochs; otherwise the automatic
+                // pick stands.
+                if (prn_BD.Contains(configuredRef) && !num_bd.Contains(configuredRef))
+                {
+                    solvePeriods[k].RefSateCmp = configuredRef;
+                }
+                else
+                {
+                    solvePeriods[k].RefSateCmp = refPrn;
+                }
 
 
                 // 在BD同步观测中删除此历元段所有历元非基准卫星
